The crossover step in the binary-coded genetic algorithm only knows one scheme: a single cut drawn between 1 and 31, after which the two parents swap their tails. When experimenting with the algorithm there is no way to try two-point or uniform crossover without rewriting the class. Please make the crossover scheme selectable when a `Caprazlama` is created, offering single-point, two-point and uniform crossover. Creating it with no argument must keep today's single-point behaviour exactly, so existing callers and tests are unaffected. An unknown scheme should be rejected at construction.

Today `CrossingOverIslemi` hard-wires one operator. It runs `PopulasyonYeniVersiyon` to pick the pairs, fills `pos` with one `random.Next(1, 32)` per pair, and then, for every pair, copies the bits from `pos[i / 2]` to the end of the string from one parent into the other. The only shape of child it can produce is "head of one parent, tail of the other". Two-point and uniform crossover are the usual alternatives, and trying them now means forking the class. The operator itself is what this class is for, so making it selectable is the natural next step.

I want the choice fixed per instance, made when the object is built. Callers construct it with `new Caprazlama()` and then call `YeniBireyEklemesi(kromozomlar, pc)`. A second parameter on that method would mean every call site passes the scheme again. A constructor argument keeps the public method exactly as it is. So I add a nested public enum `CaprazlamaTuru` with `TekNoktali`, `IkiNoktali` and `Tekduze`, a constructor that takes it, and a parameterless constructor that chains to it with `TekNoktali`. Users have to name these, so the task may mention them. I also add a read-only `Tur` property so the choice can be inspected. The constructor rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise quietly fall through to the single-point branch.

The main constraint is that the default must not change. The single-point branch still draws `random.Next(1, 32)`, one per pair, after all the `NextDouble` draws in `RandomOlusturma`. The sequence of random calls is therefore the same as before, and so is the range. The swapped region becomes the half-open range from `pos` to `pos2`. For single-point, `pos2` is set to the length of the pair's first chromosome, which is exactly where the old loop stopped, since it ran up to `iCiftlerYeni.Length`. The existing comment about the 1..31 cut and 33-bit chromosomes stays with that branch because it still describes it.

The swap loop changes shape. It no longer starts at `pos[i / 2]`. It walks every bit and asks a small helper, `BitDegisir(cift, bit)`, whether that bit changes hands. For the two cut-based schemes the answer is `bit >= pos[cift] && bit < pos2[cift]`. For `Tekduze` it is a fresh `random.NextDouble() < TekduzeOlasilik`, with the constant at 0.5. For single-point the helper returns true for exactly the bits the old loop touched, and false everywhere when `pos` is at or past the length, which matches the old loop simply not running. The untouched `iCiftlerEski` and `iTeklerEski` copies are still needed, so that comment stays true.

The cut drawing moves into its own method, `KesmeNoktalariOlustur`, which sizes `pos` and the new `pos2` to `kromozomListesi.Count / 2` and fills them per pair. It reads the chromosome length from `eslestirilenCiftler[2 * i]`. That array is already filled by `PopulasyonYeniVersiyon`, in selection order, before the cuts are drawn. This also shows that the second loop in `CrossingOverIslemi`, which rebuilds `eslestirilenCiftler` from `kromozomListesi`, produces an identical array. I drop it rather than carry the duplicate into the restructured method. No random numbers are drawn there, so the default sequence is unaffected.

For two-point I base the cuts on the real length instead of copying the 1..31 range. The first cut is `random.Next(1, uzunluk - 1)` and the second is `random.Next(pos[i] + 1, uzunluk)`. With three or more bits, the first cut lies in 1..uzunluk-2 and the second in first+1..uzunluk-1. The swapped segment is therefore never empty, and it never reaches the first or the last bit. That is the point of two-point crossover: both ends of each parent survive. If I reused the fixed 31 bound here, chromosomes shorter than 32 bits would often get cuts past their end and not be crossed at all. The single-point branch has that weakness too. For an 8-bit pair, only draws 1..7 swap anything, so 24 of the 31 possible cuts leave the pair unchanged. I leave it alone because changing the default's distribution would change what existing callers get.

The small lengths need care with `Random.Next(min, max)`. It returns `min` when the two are equal and throws when `min` is greater than `max`. For `uzunluk` 2 the two-point draws are `Next(1, 1)`, giving 1, and `Next(2, 2)`, giving 2. That swaps bit 1 only, which is the only non-trivial swap possible. For `uzunluk` 3 the first cut is always 1 and the second is always 2, so only the middle bit swaps. Lengths below 2 would make `Next(1, uzunluk - 1)` throw, so two-point falls into the single-point branch there. Its cut of at least 1 then leaves a one-bit chromosome untouched, exactly as today.

For `Tekduze`, the per-pair loop in `KesmeNoktalariOlustur` skips the pair before reading its length. It allocates the arrays but draws no cuts, since nothing reads them. The helper then draws once per bit. Unlike single-point, uniform crossover may move bit 0. Every position is treated alike, which is what uniform means, and there is nothing in the single-point comment suggesting bit 0 is special beyond the choice of the 1..31 range.

Take a 33-bit pair where the first parent is all zeros and the second is all ones, and suppose the draw gives 30. Under the present lines the first child is thirty zeros followed by three ones, and the other child is the mirror image. Under the new lines with the default scheme, the same draw gives `pos` 30 and `pos2` 33, and the helper swaps bits 30, 31 and 32: the same children. With `IkiNoktali`, suppose the draws give cuts 5 and 12. The first child becomes five zeros, seven ones (bits 5 to 11) and twenty-one zeros. No draw can produce that shape today.

The `pc` edges behave as before in every scheme. With `pc` 0 nothing is selected, both arrays are empty, and neither loop in `CrossingOverIslemi` nor the write-back in `YeniBireyEklemesi` runs, so the array is untouched. With `pc` 1 every index is selected. If the count is odd, the middle index is still dropped before the pairs form. That selection code is untouched.

Some comments need mending. The one beside the `i++` at the end of the pair loop says `pos[i / 2]` is the pair's cut. It becomes a note that `i / 2` is the pair's slot in both `pos` and `pos2`. A summary on `KesmeNoktalariOlustur` explains the half-open range and what each scheme does with it. `YeniBireyEklemesi` gains a summary saying it uses the scheme given to the constructor, `TekNoktali` when none was given.

Tests should pin a few things. A default-constructed instance with `pc` 1 must keep the existing results. An invalid cast value such as `(Caprazlama.CaprazlamaTuru)7` must throw `ArgumentOutOfRangeException`. For `IkiNoktali` on chromosomes of three or more bits, each child keeps its own parent's first and last bit. For every scheme, at each bit position the two children together hold the same two bits as the two parents, since crossover only exchanges and never invents. A 2-bit pair under `IkiNoktali` should always come back with bit 1 exchanged.

Callers probably need no change. The construction and both calls with `pc` 1 and `pc` 0 compile and behave as they do now, and the main algorithm can opt into another scheme by passing it to the constructor.

@@ -17,6 +17,39 @@
         char[] iTeklerEski;
         string degerCift = "";
         string degerTek = "";
+        int[] pos2;
+        readonly CaprazlamaTuru tur;
+
+        // Probability with which the two parents exchange a single bit under Tekduze.
+        const double TekduzeOlasilik = 0.5;
+
+        /// <summary>
+        /// Crossover schemes. TekNoktali is the default and keeps the single 1..31 cut.
+        /// </summary>
+        public enum CaprazlamaTuru
+        {
+            TekNoktali,
+            IkiNoktali,
+            Tekduze
+        }
+
+        public Caprazlama() : this(CaprazlamaTuru.TekNoktali)
+        {
+        }
+
+        public Caprazlama(CaprazlamaTuru tur)
+        {
+            if (!Enum.IsDefined(typeof(CaprazlamaTuru), tur))
+            {
+                throw new ArgumentOutOfRangeException("tur");
+            }
+            this.tur = tur;
+        }
+
+        public CaprazlamaTuru Tur
+        {
+            get { return tur; }
+        }
 
         private void RandomOlusturma(string[] yeniKromozom)
         {
@@ -56,21 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the swapped range [pos, pos2) for every pair. TekNoktali keeps its 1..31 cut and
+        /// swaps up to the end; IkiNoktali swaps an inner segment and leaves both ends in place;
+        /// Tekduze draws per bit instead and needs no range.
+        /// </summary>
+        private void KesmeNoktalariOlustur()
+        {
+            pos = new int[kromozomListesi.Count / 2];
+            pos2 = new int[kromozomListesi.Count / 2];
+            for (int i = 0; i < pos.Length; i++)
+            {
+                if (tur == CaprazlamaTuru.Tekduze)
+                {
+                    continue;
+                }
+                int uzunluk = eslestirilenCiftler[2 * i].Length;
+                if (tur == CaprazlamaTuru.IkiNoktali && uzunluk >= 2)
+                {
+                    // The first cut is 1..uzunluk-2 and the second lies after it, so for three
+                    // or more bits neither the first nor the last bit moves.
+                    pos[i] = random.Next(1, uzunluk - 1);
+                    pos2[i] = random.Next(pos[i] + 1, uzunluk);
+                }
+                else
+                {
+                    // The cut point is 1..31, so the first bit never moves. For 33-bit chromosomes, at
+                    // least the last two bits always swap.
+                    pos[i] = random.Next(1, 32);
+                    pos2[i] = uzunluk;
+                }
+            }
+        }
+
+        private bool BitDegisir(int cift, int bit)
+        {
+            if (tur == CaprazlamaTuru.Tekduze)
+            {
+                return random.NextDouble() < TekduzeOlasilik;
+            }
+            return bit >= pos[cift] && bit < pos2[cift];
+        }
+
         private void CrossingOverIslemi(string[] yeniKromozom, double pc)
         {
+            // PopulasyonYeniVersiyon has already filled eslestirilenCiftler in selection order.
             PopulasyonYeniVersiyon(yeniKromozom, pc);
-            pos = new int[kromozomListesi.Count / 2];
-            for (int i = 0; i < pos.Length; i++)
-            {
-                // The cut point is 1..31, so the first bit never moves. For 33-bit chromosomes, at
-                // least the last two bits always swap.
-                pos[i] = random.Next(1, 32);
-            }
-            eslestirilenCiftler = new string[kromozomListesi.Count];
-            for (int i = 0; i < kromozomListesi.Count; i++)
-            {
-                eslestirilenCiftler[i] = yeniKromozom[Convert.ToInt32(kromozomListesi[i])];
-            }
+            KesmeNoktalariOlustur();
             for (int i = 0; i < eslestirilenCiftler.Length; i++)
             {
                 iCiftlerYeni = eslestirilenCiftler[i].ToCharArray();
@@ -79,10 +144,13 @@
                 iCiftlerEski = eslestirilenCiftler[i].ToCharArray();
                 iTeklerYeni = eslestirilenCiftler[i + 1].ToCharArray();
                 iTeklerEski = eslestirilenCiftler[i + 1].ToCharArray();
-                for (int j = pos[i / 2]; j < iCiftlerYeni.Length; j++)
+                for (int j = 0; j < iCiftlerYeni.Length; j++)
                 {
-                    iCiftlerYeni[j] = iTeklerEski[j];
-                    iTeklerYeni[j] = iCiftlerEski[j];
+                    if (BitDegisir(i / 2, j))
+                    {
+                        iCiftlerYeni[j] = iTeklerEski[j];
+                        iTeklerYeni[j] = iCiftlerEski[j];
+                    }
                 }
 
                 for (int j = 0; j < iCiftlerYeni.Length; j++)
@@ -95,12 +163,16 @@
                 eslestirilenCiftler[i + 1] = degerTek;
                 degerCift = "";
                 degerTek = "";
-                // Together with the loop's own increment, this steps one pair at a time, and pos[i
-                // / 2] is that pair's cut.
+                // Together with the loop's own increment, this steps one pair at a time, and i / 2
+                // is that pair's slot in pos and pos2.
                 i++;
             }
         }
 
+        /// <summary>
+        /// Crosses the chromosomes picked with probability pc using the scheme given to the
+        /// constructor, TekNoktali when none was given, and writes the children back in place.
+        /// </summary>
         public void YeniBireyEklemesi(string[] yeniKromozom, double pc)
         {
             CrossingOverIslemi(yeniKromozom, pc);
